Option buttons pick their font size and padding from the screen height once, when their view is attached, and never again. If the display resolution changes while Big Box is running, the buttons keep the old sizes: after a drop from 2160 to 1080 lines the text stays twice as large as it should be. Button text and padding should follow the current screen height, both for buttons on screen when the resolution changes and for buttons shown again afterwards. Menu pages that have been closed must not be kept in memory because of this.

The sizing lives entirely in AttachView. It reads WpfTools.ScreenHeight into a local, sets the font size of the TextBlock named Text to that height divided by 32.5, and, when the element is a Border, derives the four padding values from the same local. The results are plain numbers assigned to FontSize and Padding, so they carry no link back to the screen. Nothing there runs again unless the view is attached again.

That is fine as long as the display mode is fixed for the life of the view. It isn't guaranteed: a user can switch resolution, or a game can leave the desktop in another mode. The cause is therefore timing, not arithmetic. The divisors are right and the comment about 1080 pixels stays correct; the calculation just needs to be repeated when its input moves.

Take a view attached at 2160. The font becomes about 66.5 and the padding about 22.8, 11.4, 34.2 and 11.4. The display then drops to 1080. Under the present lines every one of those values stays, although the right ones are about 33.2 and 11.4, 5.7, 17.1 and 5.7. With the new lines the display change triggers the same calculation against the new height and the button lands on the second set. A view attached at 1080 on a display that never changes gets 33.2 both before and after, because the formulas are untouched.

I move the calculation into its own method, ApplyScreenSizes, working on a remembered element, and call it from three moments: attach, load and display change. Recalculating only on load would be shorter, but it would miss the button that is on screen at the time. Binding the sizes in XAML would need a notifying source for the height and changes to the view as well, which is more than this problem calls for. For the signal I use SystemEvents.DisplaySettingsChanged, since it reports the display change itself. SystemParameters also raises change notifications, but relying on them would assume that WpfTools.ScreenHeight is built on those properties.

SystemEvents is static, and that is the main hazard. A handler left on it would hold the view model, and through it the element, for the rest of the process. OptionsPageViewModel creates one of these view models per button item, so the leak would grow with each page built. I therefore hold the subscription only while the element is loaded: it is taken in the Loaded handler and dropped in the Unloaded one. The constructor takes no subscription, so a view model that never gets a view costs nothing.

Loaded needs care in two ways. WPF can raise it more than once without an Unloaded between, so the handler unsubscribes before subscribing, which keeps the count at one. It also won't necessarily come again if the view is already loaded when it is attached, so TrackElement checks IsLoaded and subscribes straight away in that case. The Loaded handler recalculates too, because the resolution may have changed while the element was off screen and nobody was listening.

Attaching a second view replaces the first. TrackElement unhooks the earlier element's handlers and the display subscription before it remembers the new element, so a late Unloaded from the old view cannot silence the new one. The earlier view then keeps whatever size it last had, which is what it does today. When the content isn't a FrameworkElement, the early return still comes before any of this.

The display event may arrive on a thread other than the one that owns the element, and touching FontSize from there would throw. The handler goes through the element's Dispatcher with InvokeAsync, which also lets the framework finish its own handling of the display change first in most cases. If the element unloads between the event and the queued call, the call only sets sizes on an element that is off screen, which is harmless. One thing still has to be checked: WpfTools.ScreenHeight must read the height live. If it caches the value at startup, the recalculation would reproduce the old sizes; its use at every attach suggests it probably doesn't.

A test should attach a view whose content is a Border holding a TextBlock named Text, change the reported height, raise Loaded on the Border, and expect font size and padding for the new height. A second should raise Loaded twice and Unloaded once, then confirm that a display change no longer alters the element. A third should attach two views in turn and check that unloading the first leaves the second responsive. Faking the height probably needs some seam around WpfTools, so a manual resolution switch with the options page open is worth doing as well.

@@ -1,7 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 using Caliburn.Micro;
+
+using Microsoft.Win32;
 
 using Unbroken.ValtaLor.Windows.BigBox.Data;
 
@@ -13,6 +16,7 @@
     public class OptionsButtonMenuItemViewModel : OptionsMenuItemViewModelBase
     {
         private readonly OptionsButtonItem m_Item;
+        private FrameworkElement m_Element;
 
         public OptionsButtonMenuItemViewModel(OptionsButtonItem item)
         {
@@ -55,6 +59,10 @@
             NotifyOfPropertyChange(() => Name);
         }
 
+        /// <summary>
+        /// Sizes the view for the current screen height, and again whenever it is loaded or the
+        /// display settings change while it is loaded.
+        /// </summary>
         public override void AttachView(object view, object context = null)
         {
             base.AttachView(view, context);
@@ -65,15 +73,60 @@
                 return;
             }
 
+            TrackElement(element);
+            ApplyScreenSizes();
+        }
+
+        private void TrackElement(FrameworkElement element)
+        {
+            if (m_Element != null)
+            {
+                m_Element.Loaded -= OnElementLoaded;
+                m_Element.Unloaded -= OnElementUnloaded;
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+
+            m_Element = element;
+            m_Element.Loaded += OnElementLoaded;
+            m_Element.Unloaded += OnElementUnloaded;
+
+            if (m_Element.IsLoaded)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
+        }
+
+        private void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so drop any earlier subscription first.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            ApplyScreenSizes();
+        }
+
+        private void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this view model and its view alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // This may be raised on a thread that does not own the element.
+            m_Element.Dispatcher.InvokeAsync(() => ApplyScreenSizes());
+        }
+
+        private void ApplyScreenSizes()
+        {
             var screenHeight = WpfTools.ScreenHeight;
-            if (element.FindName("Text") is TextBlock block)
+            if (m_Element.FindName("Text") is TextBlock block)
             {
                 // Sizes scale with screen height. At 1080 pixels the font is about 33.2, and the
                 // padding is about 11.4, 5.7, 17.1 and 5.7.
                 block.FontSize = screenHeight / 32.5;
             }
 
-            if (element is Border border)
+            if (m_Element is Border border)
             {
                 border.Padding = new Thickness(screenHeight / 94.75, screenHeight / 189.5, screenHeight / 63.167, screenHeight / 189.5);
             }
